The sign-in prompt cannot tell a plain close from the close that follows a button press. Closing always takes the decline path, whether or not the player already chose. Each button also removes the view itself, which probably closes it. So accepting can still show the "later" dialog and record that permission was denied. Declining can run its own steps twice.

Closing should count as declining only when the player has not answered. Once either button is pressed, that answer must stand. The follow-up dialog, the denial and sign-in should each happen once for that answer.

Today the prompt has three exits. OnPressOkBtn removes the notification held in nModel, calls viewController.RemoveView() and then asks thirdPartyController to sign the user in. OnPressCancelBtn does the same two removals, then shows the follow-up dialog built from GPSignInTitleText and GPSignInLaterDetailText, and calls SetSignInPermissionDenied. OnClose does nothing of its own and simply calls OnPressCancelBtn. The header comment gives the intent: accepting starts sign-in, and closing the view any other way takes the cancel path.

The weak spot is OnClose. It has no way to know whether a button was already pressed. The view controller is probably what invokes OnClose when it removes a view, and both button handlers call RemoveView on this very view. If that holds, pressing the OK button removes the view, which closes it, which runs the full decline path. The player gets the "later" dialog and a recorded denial, and only then does SignInUser run. The player who said yes is stored as having said no. Pressing the cancel button re-enters OnPressCancelBtn through OnClose. That repeats RemoveNotification, calls RemoveView a second time (likely popping whatever view sits underneath), and shows the dialog twice.

Take a concrete case: a model with placement Start, and the player taps OK. Under the present lines the order of effects is RemoveNotification, RemoveView, then through OnClose a second RemoveNotification and RemoveView, the dialog, SetSignInPermissionDenied, and finally SignInUser. Under the new lines the handler records that the player accepted before it removes anything. When the close arrives, OnClose sees a choice already made and does nothing, so the only effects are one RemoveNotification, one RemoveView and SignInUser. For a player who closes the prompt without touching a button, nothing changes: the choice is still pending, so OnClose runs OnPressCancelBtn exactly as before.

I want the view to own an explicit answer state rather than a bare bool. A private enum with Pending, Accepted and Declined says what happened, not just that something happened, and it leaves room for the two paths to diverge later. The field is reset to Pending in OnOpen right after nModel is assigned, so a reused view instance starts every prompt unanswered. Each button sets its value before calling RemoveView. That ordering is the whole point: the state has to be in place before the close it triggers can run.

One alternative the code suggests is to drop the OnClose forwarding and rely on the buttons alone. That would break the stated rule that an unanswered close is a decline, and existing tests call OnClose directly and expect the cancel behaviour. Another is to have each button skip RemoveView and let the close do the cleanup. But that moves the view stack management out of these handlers and depends on controller behaviour I would still have to check. A third is to make the buttons themselves ignore a second press. I am not doing that: the tests call OnPressOkBtn more than once on a view and capture its output, and a direct button call should keep doing exactly what it does today. Only the implicit path through OnClose consults the recorded answer.

The two removals that both buttons share move into one private method, DismissPrompt. The RemoveNotification-then-RemoveView order now lives in one place and cannot drift between the accept and decline paths. The OK handler keeps its comment that the notification and view are cleared before sign-in is requested, which stays true. The comment in OnClose has to change, because closing no longer always counts as declining. The file header gets a sentence saying a close that follows a button press adds nothing.

Edge cases. If the player presses cancel, the state becomes Declined before RemoveView, so the re-entrant close is ignored. One dialog appears and one denial is recorded. If OnPressCancelBtn is called directly after OK on the same instance, it still runs and overwrites the state with Declined. That matches today's behaviour for explicit calls. If OnClose runs twice with no press in between, the first run goes through OnPressCancelBtn, which sets Declined, so the second run is ignored. That is the behaviour wanted.

Nothing public changes. nModel handling, the text chosen in OnOpen, the language keys, the ShowDialog arguments including Vector3.zero, and the names the view registry relies on all stay as they are. The enum is private and nested, so it adds nothing to the surface other classes see.

A test should pin three things. OnClose on a freshly opened view still shows the dialog and records the denial. OnPressOkBtn followed by OnClose does not record a denial and does request sign-in once. OnPressCancelBtn followed by OnClose shows a single dialog. A fourth case checks that reopening the view with a new model resets the answer, so a later close is again treated as a decline.

@@ -2,7 +2,8 @@
  * Shows a localized sign-in prompt whose text is chosen by the notification model passed on open.
  * Accepting and cancelling both remove that notification and the current view. Accepting then
  * starts sign-in. Cancelling shows a follow-up dialog and records that permission was denied.
- * Closing the view any other way takes the cancel path.
+ * Closing the view any other way takes the cancel path. A close that follows a button press
+ * (for example the one caused by removing the view) adds nothing, so the player's answer stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,16 @@
     public class GPSignInNotificationView : BaseView
     {
         
+        // The player's answer to the current prompt; reset every time the view opens.
+        private enum Choice
+        {
+            Pending,
+            Accepted,
+            Declined
+        }
+
         private GPSignInNotificationModel nModel;
+        private Choice choice = Choice.Pending;
         public Text warningText;
         public Text okBtnText;
         public Text cancelBtnText;
@@ -26,6 +36,7 @@
             // Throws InvalidCastException if viewObject is another type; both button handlers rely
             // on nModel being set here.
             nModel = (GPSignInNotificationModel)viewObject;
+            choice = Choice.Pending;
 
             // Any placement other than Start gets the purchase-related wording.
             if (nModel.placement == Placement.Start)
@@ -45,23 +56,35 @@
 
         public override void OnClose()
         {
-            // Closing counts as declining, so the dialog appears and the denial is recorded.
-            OnPressCancelBtn();
+            // Closing without an answer counts as declining, so the dialog appears and the denial
+            // is recorded. Once a button has been pressed, the close it causes is ignored.
+            if (choice == Choice.Pending)
+            {
+                OnPressCancelBtn();
+            }
+        }
+
+        private void DismissPrompt()
+        {
+            GameController.SharedInstance.notificationController.RemoveNotification(nModel);
+            GameController.SharedInstance.viewController.RemoveView();
         }
 
         public void OnPressOkBtn()
         {
-            // The notification and view are cleared before sign-in is requested.
-            GameController.SharedInstance.notificationController.RemoveNotification(nModel);                       
-            GameController.SharedInstance.viewController.RemoveView();
+            // The answer is recorded before the view is removed, so the resulting close does not
+            // take the cancel path. The notification and view are cleared before sign-in is requested.
+            choice = Choice.Accepted;
+            DismissPrompt();
 
             GameController.SharedInstance.thirdPartyController.SignInUser();
         }
 
         public void OnPressCancelBtn()
         {
-            GameController.SharedInstance.notificationController.RemoveNotification(nModel);
-            GameController.SharedInstance.viewController.RemoveView();
+            // Recorded before the view is removed, so the resulting close does not repeat this path.
+            choice = Choice.Declined;
+            DismissPrompt();
 
             string title = Language.Instance.GetText(LanguageConstants.GPSignInTitleText);
             string displayText = Language.Instance.GetText(LanguageConstants.GPSignInLaterDetailText);
